Searching a trading unit's contacts with a keyword that contains a percent sign, an underscore or an opening square bracket gives wrong rows, because those characters act as wildcards instead of as text. A lone underscore returns nearly every contact, and a bracketed word matches on any one of its letters. Such keywords should match literally, so that the selector lists only contacts containing what was typed. Ordinary keywords must behave as before.

The keyword goes to the server as the @Filter parameter, and the linkman condition builds its pattern there as '%'+@Filter+'%'. Sending it as a parameter keeps it out of the SQL text, but it does nothing about LIKE itself: once the pattern is concatenated, the server cannot tell the two outer percent signs from one the user typed. The same goes for an underscore, which stands for any single character, and for an opening square bracket, which starts a character set. The call at the end passes queryParams.Filter exactly as it is, so nothing neutralises these characters on the way.

Two inputs show the effect. With the keyword "_" the pattern today is %_%, which matches every linkman that has at least one character, so the search hardly narrows anything. With "[销售]" the pattern is %[销售]%, which matches any name holding either 销 or 售 and does not look for the brackets at all. With the keyword escaped, the first becomes %[_]% and finds only names with a real underscore, and the second becomes %[[]销售]% and finds only names containing the whole text [销售].

I want to escape the value once, where it is handed to QueryDataTable, by wrapping each special character in its own bracket set. The alternative is an ESCAPE clause, but that has to be repeated on each LIKE, and any condition that misses it would then treat the escape character as text. The bracket form needs no change to the SQL, and the other conditions that read @Filter, which are probably built the same way, benefit without being touched. The one thing to get right is the order: the opening bracket has to be replaced first, otherwise the brackets introduced for the percent sign and the underscore would themselves be escaped again.

A closing bracket on its own is already literal in a LIKE pattern, so it can stay as it is. A null, empty or whitespace keyword must go through untouched, because the parameter is passed even when the keyword conditions are switched off, and calling Replace on null would break the plain listing of all contacts. The sex condition is added only for an exact 女 or 男, and neither holds a special character, so the CASE comparison on @Filter still receives the same value. The comment above the linkman condition should also say that the keyword is escaped, since the value sent is no longer always the raw one.

A test should pin down that "_" skips a contact whose fields have no underscore and finds one such as "li_wei", that "50%" does not match a field that merely contains 50, and that "[销售]" matches only the bracketed text. It should also check that an ordinary keyword, 女 and a null Filter give the same rows as before.

@@ -94,7 +94,9 @@
             if (!string.IsNullOrWhiteSpace(queryParams.Filter))
             {
                 // The keyword is always sent as @Filter and wrapped in % on the server, so it
-                // matches anywhere in a column without being spliced into the SQL text.
+                // matches anywhere in a column without being spliced into the SQL text. Its own
+                // LIKE wildcards are escaped before it is sent (see EscapeLikeKeyword), so only
+                // the outer % signs act as wildcards.
                 sql +=    " AND (     bl.linkman like '%'+@Filter+'%'";
                 // Only an exact 女 or 男 adds a sex condition. For 男 the CASE yields '1', which
                 // f_split turns into the set matched against linksex, mirroring the 0/else mapping
@@ -122,8 +124,27 @@
             // DataTable has been filled.
             using (var dbContext = (Galbenia.Web.App.GetServiceDefault<IDbContextFactory>().Create()))
             {
-                return dbContext.QueryDataTable(sql, new { BID = queryParams.BID, Filter= queryParams.Filter });
+                return dbContext.QueryDataTable(sql, new { BID = queryParams.BID, Filter= EscapeLikeKeyword(queryParams.Filter) });
             }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards %, _ and [ in the keyword match themselves by wrapping each
+        /// one in a bracket set. A null, empty or whitespace keyword is returned unchanged.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return keyword;
+            }
+
+            // [ has to go first, otherwise the brackets added for % and _ would be escaped again.
+            // A ] outside a set is already literal and needs no treatment.
+            return keyword
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
     }
 }
